The dialog can only resolve a node or machine when it already knows the exact, case-sensitive name. There is no way to ask the project which nodes exist, or which machines a node holds. A dialog therefore cannot offer choices, and it cannot tell an empty project from a mistyped name, because both give the same code. Listing both levels should be possible, with the same error codes the lookups use today. Lookups should also consider only the entries that native code actually reported, not the unused tail of the buffer.

Today GetNodeInfo does everything in one body. It reads the project summary with NPX_GetNPXInfo and sizes a buffer from m_dwNodeCount. It sets the compatibility version, fills the buffer with NPX_GetNodeInfoFromIndex, and then searches for an exact match. GetNodeInfoAndDllName calls it and then does the same kind of work for machines: it sizes a buffer from m_iMachineCount, calls NPX_GetMachineInfoFromIndex and searches it. Both bodies produce a list internally and then throw it away. The only thing a caller can do is ask whether one name exists.

The gap is plain from the caller's side. A dialog that builds "Node.Machine" for EasyGetPLCHandle has to get both halves from somewhere. The matching is exact string equality, so any slip in case gives 0xC0B00067 or 0xC0B00253 and nothing to correct it with. The comment in GetNodeInfo even says an empty node list and an unknown name return the same fixed code, so callers cannot tell them apart. A listing call solves that directly: an empty project becomes a zero-length array with code 0, and a wrong name stays a lookup failure.

There is also a quiet inconsistency between the two searches. The machine search walks i < gotCount, which is the number of entries native code said it wrote. The node search walks node_info_list.Length, which is the buffer size taken from the summary. If NPX_GetNodeInfoFromIndex reports fewer entries than the summary promised, the node loop compares against default records at the tail. Those probably have a null m_staNodeName. A null NodeName would then "find" a default record and return 0. In the other direction, the machine loop trusts gotCount blindly, so a gotCount larger than the buffer would index past the end.

I am not adding two more copies of the fetch code for the new listing calls. I am pulling the fetch out into two internal readers, ReadNodeList and ReadMachineList. Each one returns a converted error code and an array already trimmed to what native code reported. The lookups and the listings then share one path. The compatibility version call, the ConvertErrCode handling and the sizing rules live in one place and cannot drift apart. The readers are private statics with no modifier, like the lw field, because nothing outside needs them.

The trimming clamps gotCount to the range from zero to the buffer length and then resizes the buffer with Array.Resize. Array.Resize comes from System, which is already imported. After that, every search and every listing can simply walk Length. That removes the difference between the two loops without a special case in either.

I considered keeping GetNodeInfo untouched and adding the listing functions next to it with their own native calls. That would leave three places setting PROSERVER_VERSION_EX_1_30 before reading nodes, or worse, one that forgets to. I also considered returning the full NPX_NodeInformation and NPX_MachineInformation records from the public listing calls. Plain string arrays are what a dialog needs to fill a list. The records are still reachable through GetNodeInfo for a chosen name, so the public surface stays small.

GetNodeInfo has to behave exactly as before for every normal input. A failing NPX_GetNPXInfo still returns the converted code with a default node_info. A failing NPX_GetNodeInfoFromIndex does the same. An empty project still returns 0xC0B00067. It now gets there because the reader returns an empty array with code 0, the loop finds nothing, and the function falls through to the same constant. One small difference is that the empty case no longer short-circuits inside GetNodeInfo. Before the version call is made it still stops early, in the reader, exactly as the old code did. The first exact match still wins.

GetNodeInfoAndDllName keeps its shape. It still fills target_node_info first. Only a machine match writes DllName. A missing machine returns 0xC0B00253. When the machine count is zero, the native call is still made with an empty buffer, as it was, so any error that call reports still comes back converted. I reuse the existing uint rts variable instead of the int rts2, because the reader already converts.

For the listings, GetNodeNames starts with an empty array. On a failed read it returns the reader's code, and on success it returns 0 with one name per reported node, in the order native code gave them. GetMachineNames first resolves the node through GetNodeInfo, because it needs m_iMachineCount to size the buffer. An unknown node therefore returns 0xC0B00067, the same code GetNodeInfoAndDllName gives for it. Otherwise it returns the machine names in native order. Both start their out arrays as empty arrays, never null, so a dialog can bind them without checking.

A concrete case under the present lines: the summary reports 3 nodes, native reports gotCount 2, and a caller passes a null NodeName. The loop runs to index 2, probably compares null with a null default name, and returns 0 with an empty record. Under the new lines the array holds 2 entries, neither matches, and the result is 0xC0B00067. For an ordinary name such as "PLC1" that is among the two reported nodes, both versions return 0 with the same record.

A second case: a project with no nodes. GetNodeInfo("PLC1") gives 0xC0B00067 before and after. GetNodeNames gives 0 with a zero-length array, which is the answer the dialog could not get before. A native failure in NPX_GetNPXInfo with -1 comes back as 0xFFFFFFFF from both GetNodeInfo and GetNodeNames, because both go through ConvertErrCode in the reader.

Comments need care. The file header describes the lookups and has to mention the listings. The doc comment on PROSERVER_VERSION_EX_1_30 says the value is passed in GetNodeInfo, which will be false once the call moves into the reader. The comments inside GetNodeInfo about sizing and about the shared 0xC0B00067 code move or get reworded so they describe where that logic now sits. The machine comment in GetNodeInfoAndDllName already talks about walking only the reported entries, and that stays true.

Tests should pin down a few things. The existing lookups must return the same codes through NodeMachineInfo, and the ConvertErrCode cases stay as they are. GetNodeNames should return 0 and a list containing the node the native stub serves. GetMachineNames on that node should list the machine whose DLL GetNodeInfoAndDllName resolves. GetMachineNames on an unknown node should return 0xC0B00067 with an empty, non-null array. If the stub can report fewer nodes than the summary, a case with a null or padded name should confirm the lookup no longer matches the unused tail.

Nothing else in the file moves. The device wrappers, the image readers and the native declarations keep their signatures. The public lookup names keep their parameters, so NodeMachineInfo compiles and behaves the same.

@@ -2,7 +2,9 @@
  * Wraps native entry points used to look up nodes and machines, obtain a driver handle, and split,
  * merge, check or list device addresses. Lookups run in order. GetNodeInfo finds a node by exact
  * name in the project's node list, GetNodeInfoAndDllName then finds the machine's driver DLL name,
- * and EasyGetPLCHandle turns Node.Machine into a handle and connect point. The device wrappers
+ * and EasyGetPLCHandle turns Node.Machine into a handle and connect point. GetNodeNames and
+ * GetMachineNames list the node and machine names those lookups accept, in native order, and both
+ * lookups and listings consider only the entries native code reported. The device wrappers
  * take a NodeMachineInfo holding those results, give native code preallocated StringBuilder
  * buffers, and copy text out only on success. Two image readers copy a native file image, minus
  * its 32-byte header, into a managed array.
@@ -52,8 +54,9 @@
 		static Lw lw = new Lw("ProEasyLib");
 
 		/// <summary>
-		/// Passed to EasySetAPICompatibilityVersion in GetNodeInfo just before the node list is
-		/// read; since it is a non-readonly static, other code can change it.
+		/// Passed to EasySetAPICompatibilityVersion in ReadNodeList just before the node list is
+		/// read, for lookups and listings alike; since it is a non-readonly static, other code can
+		/// change it.
 		/// </summary>
 		static public int PROSERVER_VERSION_EX_1_30 = 5300;
 
@@ -190,39 +193,53 @@
 			out IntPtr opExtFileImage						// プロジェクト拡張情報バッファのポインタ
 			);
 
+		/// <summary>
+		/// Reads the project's node list. The project summary is read first because its node count
+		/// sizes the buffer given to NPX_GetNodeInfoFromIndex; the returned array holds only the
+		/// gotCount entries native code reported, and is empty with code 0 when the project has no
+		/// nodes. On failure the array is empty and the converted native code is returned.
+		/// </summary>
+		static uint ReadNodeList( out NPX_NodeInformation[] node_info_list )
+		{
+			node_info_list = new NPX_NodeInformation[0] ;
+			NPX_NPXInformation npx_info = new NPX_NPXInformation() ;
+			int rts = NPX_GetNPXInfo( ref npx_info ) ;
+			if ( rts != 0 )
+				return ConvertErrCode( rts ) ;
+
+			// ノードが無い
+			if (npx_info.m_dwNodeCount == 0)
+				return 0 ;
+
+			NPX_NodeInformation[] buffer = new NPX_NodeInformation[npx_info.m_dwNodeCount];
+			int gotCount = 0 ;
+			EasySetAPICompatibilityVersion(PROSERVER_VERSION_EX_1_30) ;
+			rts = NPX_GetNodeInfoFromIndex(0, (int)npx_info.m_dwNodeCount, buffer, ref gotCount);
+			if ( rts != 0 )
+				return ConvertErrCode( rts ) ;
+
+			if ( gotCount < 0 ) gotCount = 0 ;
+			if ( gotCount > buffer.Length ) gotCount = buffer.Length ;
+			Array.Resize( ref buffer, gotCount ) ;
+			node_info_list = buffer ;
+			return 0 ;
+		}
+
 		//##ModelId=3E3A8321015E
 		public static uint GetNodeInfo(string NodeName, out NPX_NodeInformation node_info )
 		{
-			// The project summary is read first because its node count sizes the array given to
-			// NPX_GetNodeInfoFromIndex; on every failure node_info is set to a default record, so
-			// the out parameter is always assigned.
-			NPX_NPXInformation npx_info = new NPX_NPXInformation() ;
-			int rts = NPX_GetNPXInfo( ref npx_info ) ;
+			// On every failure node_info is set to a default record, so the out parameter is
+			// always assigned.
+			NPX_NodeInformation[] node_info_list ;
+			uint rts = ReadNodeList( out node_info_list ) ;
 			if ( rts != 0 )
 			{
 				node_info = new NPX_NodeInformation() ;
-				return ConvertErrCode( rts ) ;
-			}
-
-
-			// ノードが無い
-			if (npx_info.m_dwNodeCount == 0)
-			{
-				node_info = new NPX_NodeInformation() ;
-				// An empty node list and a name not found return the same fixed code, so callers
-				// cannot tell them apart.
-				return 0xC0B00067 ;
-			}
-
-			NPX_NodeInformation[] node_info_list = new NPX_NodeInformation[npx_info.m_dwNodeCount];
-			int gotCount = 0 ;
-			EasySetAPICompatibilityVersion(PROSERVER_VERSION_EX_1_30) ;
-			rts = NPX_GetNodeInfoFromIndex(0, (int)npx_info.m_dwNodeCount, node_info_list, ref gotCount);
-			if ( rts != 0 )
-			{
-				node_info = new NPX_NodeInformation() ;
-				return ConvertErrCode( rts ) ;
-			}
+				return rts ;
+			}
+
+			// An empty node list and a name not found return the same fixed code; GetNodeNames
+			// tells the two apart. Only the entries native code reported are searched.
 			// Matching is exact, case-sensitive string equality, and the first matching node wins.
 			for ( int i = 0 ; i < node_info_list.Length ; ++i )
 			{
@@ -253,13 +270,12 @@
 
 			// The node's machine count sizes the buffer, and the search below walks only the
 			// gotCount entries that native code reported.
-			NPX_MachineInformation[] machine_info_list = new NPX_MachineInformation[ target_node_info.m_iMachineCount ] ;
-			int gotCount = 0 ;
-			int rts2 = NPX_GetMachineInfoFromIndex( NodeName, 0, target_node_info.m_iMachineCount, machine_info_list, ref gotCount ) ;
-			if ( rts2 != 0 )
-				return ConvertErrCode( rts2 ) ;
-
-			for ( int i = 0 ; i < gotCount ; ++i )
+			NPX_MachineInformation[] machine_info_list ;
+			rts = ReadMachineList( NodeName, target_node_info.m_iMachineCount, out machine_info_list ) ;
+			if ( rts != 0 )
+				return rts ;
+
+			for ( int i = 0 ; i < machine_info_list.Length ; ++i )
 			{
 				if ( MachineName == machine_info_list[i].m_staMachineName )
 				{
@@ -273,6 +289,75 @@
 
 		}
 		
+
+		/// <summary>
+		/// Reads the machine list of a node, sized by MachineCount. The returned array holds only
+		/// the gotCount entries native code reported; on failure it is empty and the converted
+		/// native code is returned.
+		/// </summary>
+		static uint ReadMachineList( string NodeName, int MachineCount, out NPX_MachineInformation[] machine_info_list )
+		{
+			machine_info_list = new NPX_MachineInformation[0] ;
+			NPX_MachineInformation[] buffer = new NPX_MachineInformation[ MachineCount ] ;
+			int gotCount = 0 ;
+			int rts = NPX_GetMachineInfoFromIndex( NodeName, 0, MachineCount, buffer, ref gotCount ) ;
+			if ( rts != 0 )
+				return ConvertErrCode( rts ) ;
+
+			if ( gotCount < 0 ) gotCount = 0 ;
+			if ( gotCount > buffer.Length ) gotCount = buffer.Length ;
+			Array.Resize( ref buffer, gotCount ) ;
+			machine_info_list = buffer ;
+			return 0 ;
+		}
+
+
+		/// <summary>
+		/// Lists the names of the project's nodes in native order. An empty project gives 0 and an
+		/// empty array; on failure NodeNames is empty and the converted native code is returned.
+		/// </summary>
+		public static uint GetNodeNames( out string[] NodeNames )
+		{
+			NodeNames = new string[0] ;
+			NPX_NodeInformation[] node_info_list ;
+			uint rts = ReadNodeList( out node_info_list ) ;
+			if ( rts != 0 )
+				return rts ;
+
+			NodeNames = new string[ node_info_list.Length ] ;
+			for ( int i = 0 ; i < node_info_list.Length ; ++i )
+			{
+				NodeNames[i] = node_info_list[i].m_staNodeName ;
+			}
+			return 0 ;
+		}
+
+
+		/// <summary>
+		/// Lists the names of the machines in the node named exactly NodeName, in native order.
+		/// An unknown node gives the same code as GetNodeInfo; on any failure MachineNames is empty.
+		/// </summary>
+		public static uint GetMachineNames( string NodeName, out string[] MachineNames )
+		{
+			MachineNames = new string[0] ;
+			NPX_NodeInformation node_info ;
+			uint rts = GetNodeInfo( NodeName, out node_info ) ;
+			if ( rts != 0 )
+				return rts ;
+
+			NPX_MachineInformation[] machine_info_list ;
+			rts = ReadMachineList( NodeName, node_info.m_iMachineCount, out machine_info_list ) ;
+			if ( rts != 0 )
+				return rts ;
+
+			MachineNames = new string[ machine_info_list.Length ] ;
+			for ( int i = 0 ; i < machine_info_list.Length ; ++i )
+			{
+				MachineNames[i] = machine_info_list[i].m_staMachineName ;
+			}
+			return 0 ;
+		}
+
 
 		public static uint GetHandle(string DLLName )
 		{
